The piece tests check almost nothing about pausing. Only the turning pieces are run with Time.timeScale at 0, and even that test leaves the scale at 0 and never checks that turning resumes afterwards. Nothing shows that the other timed pieces hold still while the game is paused and carry on normally when time runs again. The pieces in question are the teleport's one-second hold, the eye's squash, the cube maker's flash, the miner's ten-second clock, and the new mine's fade-in and explosion. A paused game that lays mines or fires teleports would be a visible bug. Cover each of these pieces.

The file drives scene 1 frame by frame through Host.Frame, Host.Frames and its own Seconds and Stay helpers. Almost every timed behaviour is checked against running time. The teleport releases after about a second of stays, and the eye is squashed at 0.28 seconds and grown past 2.9 by 1.28. The cube maker's light is back within 1–1.05 after three seconds. The miner lays its first mine between 9.9 and 10.1 seconds. A new mine's alpha is near a half at 0.5 seconds and 1 at one second, and the explosion is gone by 3.1 seconds.

Pausing shows up only once, in PieceTurnsAtSpdDegreesASecondWhileTimeRuns. That test sets Time.timeScale to 0, runs Seconds(1), and checks that the rotation is still the one-second turn. It never sets the scale back. It also never shows that the piece turns again once time runs, so a piece that stopped for good when paused would pass just as well. Every other timed piece goes untested under a pause. That matters because the host keeps running frames while paused, and the test already relies on that when it runs a paused second of frames. A script that counts frames or real time instead of game time would go on laying mines, fading lights or releasing teleports behind a pause menu.

I want one way to pause, shared by every test. It should set the scale to 0, run a given stretch of real time as frames, then set it back to 1. Building it on Seconds keeps the frame rounding the same as everywhere else, so Paused(1) runs the same number of frames as Seconds(1), just with no game time passing. Restoring the scale inside the helper means every test that pauses leaves time running. Scene loading probably resets the scale anyway, but tests should not depend on that.

I considered checking each piece only with timeScale 0 for the rest of its test, the way the rotation test does now. That would only prove the piece stopped. The stronger statement is that the pause is a gap in game time, so I pair each paused stretch with running time afterwards. After the gap, the result must match the unpaused schedule the existing tests already fix.

The rotation test is the first to use the helper. Its paused second still asserts the one-second turn. It then runs Seconds(1) and asserts a turn of 2 × spd about the same axis. For the Cog that is 90 then 180 degrees about y. For the Ventilator it is 90 then 180 about (1, 0, 1), normalised inside Turn. The position check stays as it was. Nothing is loosened: the old checks all remain, and one is added.

For the teleport I cannot use the helper, because stays have to keep coming while paused. I set the scale by hand around a Stay of 50 frames. The new test follows the cancelled-teleport test. It enters pad 1, stays 25 frames, pauses for 50 stayed frames, and resumes. Without the pause, 75 stays would be well past the release, which comes at 24–27 frames after the first 25. With the pause, the ball must still be within 0.1 of pad 1. The same loop as the full teleport test, capped at 50 stays, must then release it within 24–27 frames, arriving within 0.2 of pad 2. I leave out the velocity and collider checks here, since the main teleport test already pins them.

The eye gets a test beside the rest-period one. It repeats the kick from the eye test with a ball at speed 0.1, then Seconds(0.28) and records the squashed scale below 1. Paused(1) must leave localScale.y exactly equal to that value. Seconds(1) then brings game time to 1.28 seconds after the kick, where the eye test already expects a scale above 2.9. If the squash ran on real time, the paused second would already have regrown the eye.

For the cube maker I follow the theory's Ball1 case: enter, Seconds(0.1), and record a flash above 1.5. Three paused seconds would be enough to fade it back if they counted, so the intensity must be unchanged after Paused(3). Three running seconds then bring it into 1–1.05, as in the theory. I considered also checking that the dropped cube does not fall during the pause. That depends on how the host steps bodies at scale 0, which nothing in this file shows, so I leave it out.

The miner test is mostly arithmetic. Seconds(5) is 250 frames and Paused(20) is 1000 frames of no game time, after which there must still be only the scene's own mine. Seconds(4.9f) rounds to 245 frames, so game time is 9.9 seconds, and the laying test already expects a single mine there. Seconds(0.2f) takes it to 10.1 seconds, where there must be two. I rely on the first try succeeding in the open scene. The give-up test already expects exactly one mine from a try with the area clear, so this is consistent with existing expectations. maxMine keeps its scene value, which that test also implies is at least one.

Mine fading and the explosion share one test, following the effects-volume test. A mine laid by the MineMaker is read at 0.5 seconds, with alpha in 0.4–0.6. After Paused(1) the alpha must be exactly the same and MineScr still attached; unpaused, it would be 1 with MineScr removed. Seconds(0.5f) then gives alpha 1 and no MineScr. Next the main ball sets off the original mine. A second later the explosion light is recorded. After Paused(3), both the object and its intensity must be unchanged, although three real seconds is past the 3.1-second limit the other test uses. Seconds(2.1f) must then remove it.

One edge case is exact equality after a pause. Under a correct pause, deltaTime is zero, so every value scaled by time changes by exactly zero. Assert.Equal on the float is then fair, and a range would hide a slow drift. Another is the teleport loop's post-increment counter. I keep it identical to the existing test so the 24–27 window means the same thing.

The header comment lists the helpers the tests share, so it must name the pause helper too. It should say that the helper restores the scale, because the rotation test no longer leaves it at 0. The helper's own comment explains that the host still runs every frame, and only the game clock stops.

Every new test ends with Assert.Empty(Host.Errors), as the header promises. No existing assertion is dropped or widened. The only existing test touched is the rotation theory, which gains a check and stops leaking a zero time scale.

@@ -3,9 +3,10 @@
  * Play.Scene and then acts as physics itself: it sends trigger and collision messages through
  * Host.Send, moves bodies, sets velocities or sets Host.Tilt. Time is advanced with Seconds, which
  * rounds a duration to whole frames of Host.FixedStep, or with Stay, which repeats OnTriggerStay
- * once before every frame because nothing else sends it. Mines, AssertTurned and AssertSameTurn do
- * the shared lookups and rotation checks. Every test finishes by requiring Host.Errors to be
- * empty.
+ * once before every frame because nothing else sends it. Paused runs frames with Time.timeScale
+ * at 0 and then sets it back to 1, so a test can show a piece holding still while the game is
+ * paused and carrying on afterwards. Mines, AssertTurned and AssertSameTurn do the shared lookups
+ * and rotation checks. Every test finishes by requiring Host.Errors to be empty.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Held time on a pad is game time: stays while paused do not bring the release nearer.
+	[Fact]
+	public void TeleportHoldsNoTimeWhilePaused()
+	{
+		Play.Scene(1);
+		GameObject pad1 = GameObject.Find("Teleport1"), pad2 = GameObject.Find("Teleport2");
+		Collider ball = GameObject.Find("BallMain").GetComponent<Collider>();
+		ball.transform.position = pad1.transform.position;
+		Host.Send(pad1, "OnTriggerEnter", ball);
+		Stay(pad1, ball, 25);
+		// Fifty paused frames of stay would be well past the release if they counted, but the
+		// ball must still be on pad 1 when time runs again.
+		Time.timeScale = 0;
+		Stay(pad1, ball, 50);
+		Time.timeScale = 1;
+		Assert.True(Vector3.Distance(ball.transform.position, pad1.transform.position) < 0.1f);
+		// Release then comes after the same 24–27 further frames as without the pause.
+		int frames = 0;
+		while (Vector3.Distance(ball.transform.position, pad1.transform.position) < 1 && frames++ < 50) Stay(pad1, ball, 1);
+		Assert.InRange(frames, 24, 27);
+		Assert.True(Vector3.Distance(ball.transform.position, pad2.transform.position) < 0.2f);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void EyeKicksASlowBallSquashesAndSounds()
 	{
@@ -249,6 +274,27 @@
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
 		Stay(eye, ball, 12); // 0.52 s: kicked again at 0.3 s, so still squashed
 		Assert.True(eye.transform.localScale.y < 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The eye's squash and regrowth run on game time and hold while paused.
+	[Fact]
+	public void EyeSquashHoldsWhilePaused()
+	{
+		Play.Scene(1);
+		GameObject eye = GameObject.Find("Glaz");
+		Collider ball = GameObject.Find("Ball1").GetComponent<Collider>();
+		ball.rigidbody.velocity = new Vector3(0.1f, 0, 0);
+		Stay(eye, ball, 1);
+		Seconds(0.28f);
+		float squashed = eye.transform.localScale.y;
+		Assert.True(squashed < 1);
+		// A paused second leaves the scale where it was. The running second after it brings the
+		// eye to 1.28 seconds after the kick, when it has grown past 2.9 as without the pause.
+		Paused(1);
+		Assert.Equal(squashed, eye.transform.localScale.y);
+		Seconds(1);
+		Assert.True(eye.transform.localScale.y > 2.9f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -284,6 +330,24 @@
 	}
 
 	[Fact]
+	public void CubeMakerFlashHoldsWhilePaused()
+	{
+		Play.Scene(1);
+		GameObject maker = GameObject.Find("CubeMaker");
+		Host.Send(maker, "OnTriggerEnter", GameObject.Find("Ball1").GetComponent<Collider>());
+		Seconds(0.1f);
+		float flash = maker.light.intensity;
+		Assert.True(flash > 1.5f);
+		// Three paused seconds would fade the flash back if they counted. Three running seconds
+		// after them do, as in the unpaused case.
+		Paused(3);
+		Assert.Equal(flash, maker.light.intensity);
+		Seconds(3);
+		Assert.InRange(maker.light.intensity, 1, 1.05f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void CubeHittingStopRaySoundsThere()
 	{
 		Play.Scene(1);
@@ -380,6 +444,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The ten-second laying clock is game time, so a long pause lays nothing and the first mine
+	// still comes at the tenth running second.
+	[Fact]
+	public void MinerLaysNothingWhilePaused()
+	{
+		Play.Scene(1);
+		Seconds(5);
+		Paused(20);
+		Assert.Single(Mines());
+		Seconds(4.9f); // 9.9 s of running time
+		Assert.Single(Mines());
+		Seconds(0.2f); // 10.1 s
+		Assert.Equal(2, Mines().Length);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void NewMineFadesInExplosionFadesAndGoesMineSoundFollowsEffectsVolume()
 	{
@@ -409,6 +489,39 @@
 	}
 
 	[Fact]
+	public void MineFadeAndExplosionHoldWhilePaused()
+	{
+		Play.Scene(1);
+		Control control = Play.Get<Control>("BallMain");
+		GameObject old = GameObject.Find("Mine");
+		Host.Send(GameObject.Find("MineMaker"), "OnTriggerEnter", GameObject.Find("Ball1").GetComponent<Collider>());
+		Seconds(0.5f);
+		Renderer mine = Mines().First(m => m != old).GetComponent<Renderer>();
+		float alpha = mine.material.color.a;
+		Assert.InRange(alpha, 0.4f, 0.6f);
+		// Paused, the half-faded mine keeps its alpha and its MineScr. Half a running second later
+		// it is fully shown, as without the pause.
+		Paused(1);
+		Assert.Equal(alpha, mine.material.color.a);
+		Assert.NotNull(mine.GetComponent<MineScr>());
+		Seconds(0.5f);
+		Assert.Equal(1, mine.material.color.a);
+		Assert.Null(mine.GetComponent<MineScr>());
+		// An explosion one second old is unchanged after three paused seconds, and gone 2.1
+		// running seconds later.
+		Host.Send(control.gameObject, "OnCollisionEnter", new Collision(old));
+		Seconds(1);
+		Light explosion = Play.Get<Light>("MineExp(Clone)");
+		float lit = explosion.intensity;
+		Paused(3);
+		Assert.NotNull(GameObject.Find("MineExp(Clone)"));
+		Assert.Equal(lit, explosion.intensity);
+		Seconds(2.1f);
+		Assert.Null(GameObject.Find("MineExp(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TileDestroyerRemovesLayer13Only()
 	{
 		Play.Scene(1);
@@ -436,11 +549,12 @@
 		Quaternion start = piece.rotation;
 		Seconds(1);
 		AssertTurned(start, piece.rotation, axis, spd);
-		// With timeScale 0, another second of frames must leave the rotation unchanged. The
-		// position stays fixed throughout.
-		Time.timeScale = 0;
-		Seconds(1);
+		// A paused second must leave the rotation unchanged, and the running second after it turns
+		// the piece on by spd again. The position stays fixed throughout.
+		Paused(1);
 		AssertTurned(start, piece.rotation, axis, spd);
+		Seconds(1);
+		AssertTurned(start, piece.rotation, axis, 2 * spd);
 		Assert.Equal(at, piece.position);
 		Assert.Empty(Host.Errors);
 	}
@@ -553,6 +667,16 @@
 		Host.Frames((int)Math.Round(s / Host.FixedStep));
 	}
 
+	// Runs frames for s seconds of real time with the game paused, then lets time run again.
+	static void Paused(float s)
+	{
+		// The host still runs every frame; only Time.timeScale is 0, as when a menu pauses the
+		// game. Setting it back to 1 afterwards lets the test go on counting running seconds.
+		Time.timeScale = 0;
+		Seconds(s);
+		Time.timeScale = 1;
+	}
+
 	// The body stays inside the trigger for the frames.
 	static void Stay(GameObject trigger, Collider body, int frames)
 	{
